Extracting the text before or after a marker always ignores letter case. With the marker "name", the value "Name: Bob; name: Ann" is always split at the leading "Name". Users often need an exact-case match, for example to tell a label from the same word later in the text. Both the before-text and after-text extractions should offer an optional match-case mode that behaves the same whether results are written as values or as formulas. Existing callers that do not ask for it must keep today's case-insensitive behaviour and today's formulas, character for character.

Both marker-based extractions share one hard-wired choice. `ExtractBeforeTextAlgoritm` and `ExtractAfterTextAlgoritm` locate the marker in value mode with `stringValue.IndexOf(_substring, 0, StringComparison.CurrentCultureIgnoreCase)`. In formula mode they build an R1C1 formula around Excel's `SEARCH`, which is also case-insensitive. The constructors take only the substring, so neither class can be asked to treat "Name" and "name" differently. The two modes agree with each other, which is good, but they agree on the only behaviour on offer.

The need is an option, not a change of default. Users already use these extractions through constructor calls that pass just the marker text. Those calls must keep compiling and keep producing the same values and the same formula strings. So each class keeps its one-argument constructor, which now chains to a new two-argument one with `matchCase` set to false. The state lives in a private `_matchCase` field next to `_substring`, set once in the constructor like the other settings in this file.

In value mode the change is the comparison argument. With `matchCase` true I use `StringComparison.CurrentCulture`, otherwise `CurrentCultureIgnoreCase`, so only letter-case sensitivity changes and the culture rules stay. Switching to ordinal for the case-sensitive path would be closer to Excel's own comparison, but it would also change how culture-equivalent strings match. Those strings are outside what this option is about.

In formula mode, Excel already has the matching pair: `FIND` is the case-sensitive sibling of `SEARCH`. Both take the same arguments, both return a one-based position, and both raise an error when the text is absent. That makes the existing `IFERROR` wrappers and the position arithmetic work unchanged. The only part of each formula that varies is the function name. I could build the case-sensitive formula with `EXACT` or with `SUBSTITUTE` tricks, but `FIND` keeps the formula readable and structurally identical to the current one.

Both classes need the same two decisions, which comparison to use and which function name to emit. I put them in two small protected static helpers on `AlgoritmBase`: `GetTextComparison(bool matchCase)` and `GetTextSearchFunction(bool matchCase)`. Duplicating the ternaries in each class would work, but keeping them in one place makes it less likely that the value and formula paths drift apart later. The base class is already where the shared format constants live. The helpers are protected and static because they depend on nothing but their argument.

For the before-text formula, the marker text is already the first format argument. The function name becomes a second argument, so the template reads `=IFERROR(LEFT(RC[-1],{1}(\"{0}\",RC[-1])-1),\"\")`. With `matchCase` false, `{1}` is "SEARCH", and the produced string is exactly what the current line produces. The after-text formula already passes five arguments. I append the function name as `{5}` and put it where "SEARCH" stood. The default again yields the identical string, down to the odd spacing around the minus signs.

Here is a worked example with value "Name: Bob; name: Ann", which has 20 characters, and marker "name". Today the after-text value path finds the marker at index 0. It returns the substring starting at 4 with length 20 - 0 - 4 = 16, which is ": Bob; name: Ann". The before-text path sees index 0 and returns an empty string. With match case on, `IndexOf` using `CurrentCulture` skips "Name" and finds "name" at index 11. After-text then starts at 15 with length 20 - 11 - 4 = 5, giving ": Ann". Before-text returns the first 11 characters, "Name: Bob; ".

The formulas agree with those values. For the after-text formula with match case, `FIND("name",RC[-1])` returns 12, so the right-hand length is 20 - 12 - 4 + 1 = 5, and `RIGHT` yields ": Ann". For the before-text formula, `LEFT(RC[-1],12-1)` yields "Name: Bob; ". With match case off, `SEARCH` returns 1, matching today's results: an empty before-text, and 20 - 1 - 4 + 1 = 16 characters of after-text.

A missing marker behaves the same in both modes. Value mode gets -1 from `IndexOf`. Before-text returns an empty string for any index of 0 or below, and after-text does so for any index below 0. Formula mode gets an error from `FIND`, just as from `SEARCH`, and `IFERROR` turns it into "". The comments explaining that fallback mention `SEARCH` by name, so I reword them to cover both functions. I also reword the after-text comment that spells out the length arithmetic as LEN - SEARCH - LEN(substring) + 1, so it speaks of the found position instead.

The empty marker also needs checking. After-text returns an empty string before any comparison, so the option does not touch that path. In before-text, `IndexOf` with an empty string returns 0 under either comparison, so the result stays empty. In Excel, both `FIND("",x)` and `SEARCH("",x)` return 1, so `LEFT(x,0)` stays "". A null marker still throws in the before-text value path exactly as today, because that path is unchanged apart from the comparison argument.

One difference between the Excel functions is worth knowing. `SEARCH` treats `?` and `*` as wildcards and `~` as an escape, while `FIND` takes them literally. In match-case mode a marker such as "*" therefore matches a literal asterisk in the formula. That is actually closer to what `IndexOf` does in value mode. The default mode keeps today's wildcard behaviour, because it still emits `SEARCH`. The doc comment for the formula helper states that `FIND` respects case and `SEARCH` ignores it, which is the property the option relies on.

Outside the two classes and the base helpers, nothing needs to move. `GetDestinationNumberFormat` does not depend on case. The visibility check still comes in the same place in each method, and the other algorithms never compare text against a marker. The doc comments on both `ProcessToValue` methods currently say the match is case-insensitive, so they now say that case is ignored unless match case was requested. The callers that build these objects from the dialog's combo boxes can be extended later to pass a checkbox value. Until then they get the default.

Tests should cover both the default path and the new path. With match case off, the default must produce the same value results and byte-identical formula strings as before for a few markers, including one containing a double quote, which still gets doubled. With match case on, the "Name: Bob; name: Ann" pair should give ": Ann" and "Name: Bob; " in value mode, and formulas that contain `FIND(` and not `SEARCH(`. A case-only mismatch such as marker "NAME" against "name only" should return an empty string in value mode when match case is on.

@@ -67,6 +67,24 @@
                 return GeneralNumberFormat;
 
             return TextNumberFormat;
+        }
+
+        /// <summary>
+        /// Comparison used when locating a marker text in C#: the current culture's rules, ignoring
+        /// letter case unless matchCase is true.
+        /// </summary>
+        protected static StringComparison GetTextComparison(bool matchCase)
+        {
+            return matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+        }
+
+        /// <summary>
+        /// Name of the Excel function that locates a marker text in a formula: FIND respects letter
+        /// case, SEARCH ignores it. Both return a one-based position or raise an error when absent.
+        /// </summary>
+        protected static string GetTextSearchFunction(bool matchCase)
+        {
+            return matchCase ? "FIND" : "SEARCH";
         }
 
     }
@@ -338,30 +356,41 @@
     class ExtractBeforeTextAlgoritm : AlgoritmBase
     {
         string _substring = string.Empty;
+        /// <summary>
+        /// When true, _substring must match with the same letter case; when false, the default,
+        /// letter case is ignored.
+        /// </summary>
+        bool _matchCase;
 
         public ExtractBeforeTextAlgoritm(string substring)
+            : this(substring, false)
+        {
+        }
+
+        public ExtractBeforeTextAlgoritm(string substring, bool matchCase)
             : base()
         {
             _substring = substring;
-        }
-
-        /// <summary>
-        /// Returns the part before the first case-insensitive match of _substring, using the
-        /// current culture's comparison.
-        /// </summary>
-        public override object ProcessToValue(object value, bool visible)
-        {
-            if (value == null)
-                return string.Empty;
-
-            if (ProcessOnlyVisibleRows && !visible)
-                return null;
-
-            string stringValue = value.ConvertToString();
-            if (string.IsNullOrEmpty(stringValue))
-                return string.Empty;
-
-            var indexOf = stringValue.IndexOf(_substring, 0, StringComparison.CurrentCultureIgnoreCase);
+            _matchCase = matchCase;
+        }
+
+        /// <summary>
+        /// Returns the part before the first match of _substring, using the current culture's
+        /// comparison. Letter case is ignored unless match case was requested.
+        /// </summary>
+        public override object ProcessToValue(object value, bool visible)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (ProcessOnlyVisibleRows && !visible)
+                return null;
+
+            string stringValue = value.ConvertToString();
+            if (string.IsNullOrEmpty(stringValue))
+                return string.Empty;
+
+            var indexOf = stringValue.IndexOf(_substring, 0, GetTextComparison(_matchCase));
             // Both a missing match (-1) and a match at the very start (0) give an empty string.
             // For "key=value" and "=" the index is 3, giving "key".
             if (indexOf <= 0)
@@ -377,9 +406,9 @@
 
             // Quotes are doubled so the substring can sit inside an Excel string literal.
             string escapedSubstring = (_substring ?? string.Empty).Replace("\"", "\"\"");
-            // SEARCH is case-insensitive; when the text is not found it raises an error that
-            // IFERROR turns into an empty string.
-            return string.Format("=IFERROR(LEFT(RC[-1],SEARCH(\"{0}\",RC[-1])-1),\"\")", escapedSubstring);
+            // SEARCH is case-insensitive and FIND is case-sensitive; when the text is not found
+            // either raises an error that IFERROR turns into an empty string.
+            return string.Format("=IFERROR(LEFT(RC[-1],{1}(\"{0}\",RC[-1])-1),\"\")", escapedSubstring, GetTextSearchFunction(_matchCase));
         }
 
         public override string GetDestinationNumberFormat(bool isFormula)
@@ -394,15 +423,27 @@
     class ExtractAfterTextAlgoritm : AlgoritmBase
     {
         string _substring = string.Empty;
+        /// <summary>
+        /// When true, _substring must match with the same letter case; when false, the default,
+        /// letter case is ignored.
+        /// </summary>
+        bool _matchCase;
 
         public ExtractAfterTextAlgoritm(string substring)
+            : this(substring, false)
+        {
+        }
+
+        public ExtractAfterTextAlgoritm(string substring, bool matchCase)
             : base()
         {
             _substring = substring;
-        }
-
-        /// <summary>
-        /// Returns the part after the first case-insensitive match of _substring.
+            _matchCase = matchCase;
+        }
+
+        /// <summary>
+        /// Returns the part after the first match of _substring. Letter case is ignored unless
+        /// match case was requested.
         /// </summary>
         public override object ProcessToValue(object value, bool visible)
         {
@@ -421,7 +462,7 @@
             if (string.IsNullOrEmpty(stringValue))
                 return string.Empty;
 
-            var indexOf = stringValue.IndexOf(_substring, 0, StringComparison.CurrentCultureIgnoreCase);
+            var indexOf = stringValue.IndexOf(_substring, 0, GetTextComparison(_matchCase));
             if (indexOf < 0)
                 return string.Empty;
 
@@ -436,10 +477,11 @@
                 return null;
 
             string escapedSubstring = (_substring ?? string.Empty).Replace("\"", "\"\"");
-            // The right-hand length is LEN - SEARCH - LEN(substring) + 1. For "key=value" and "="
-            // that is 9 - 4 - 1 + 1 = 5, giving "value".
-            return string.Format("=IFERROR(RIGHT({0}, LEN({1})- SEARCH(\"{2}\",{3}) - LEN(\"{4}\") + 1),\"\")",
-                "RC[-1]", "RC[-1]", escapedSubstring, "RC[-1]", escapedSubstring);
+            // The right-hand length is LEN - position - LEN(substring) + 1, where the position
+            // comes from SEARCH, or from the case-sensitive FIND when match case was requested. For
+            // "key=value" and "=" that is 9 - 4 - 1 + 1 = 5, giving "value".
+            return string.Format("=IFERROR(RIGHT({0}, LEN({1})- {5}(\"{2}\",{3}) - LEN(\"{4}\") + 1),\"\")",
+                "RC[-1]", "RC[-1]", escapedSubstring, "RC[-1]", escapedSubstring, GetTextSearchFunction(_matchCase));
         }
 
         public override string GetDestinationNumberFormat(bool isFormula)
